Paging the catalog is mouse-only: the window shows four films per page, and the only way to move is to click the previous and next buttons. Arrow keys do nothing useful. There is no quick way to jump back to the first page or on to the last page of a long catalog. Users browsing a big rental or sale list want to page with the keyboard: left and right or Page Up and Page Down one page at a time, and Home and End for the first and last page. Paging must never go past the real first or last page.

Today the page is changed only by btnPaginaAnterior_Click and btnPaginaSiguiente_Click. Each one shows the wait cursor, moves PaginaActual by one, calls CarregarPaginaPellicules and restores the arrow cursor. The window never subscribes to any key event in the constructor. Arrow keys therefore fall through to WPF's own directional focus navigation and move focus between controls. Nothing in the window turns a key press into a page change, and nothing can jump more than one page at a time.

The limits of paging are already present in the fields. CarregarLlistaPellicules rounds NumPellicules up to a multiple of four. CarregarPaginaPellicules enables the next button only while PaginaActual * 4 < NumPellicules. Because NumPellicules is always a multiple of four, NumPellicules / 4 is exactly the number of pages. "PaginaActual is below NumPellicules / 4" is the same test the next button uses. That division gives me the last page without touching the list or asking the service again. The comment on NumPellicules says it is only used for the next button, so that comment has to be corrected.

I want one small private method that takes a target page, clamps it between 1 and the last page, and reloads only if the result differs from PaginaActual. The keys then express themselves as targets. Left and Page Up ask for PaginaActual - 1. Right and Page Down ask for PaginaActual + 1. Home asks for 1 and End asks for NumPellicules / 4. When the catalog is empty, that division gives 0, so the method treats the last page as 1 in that case. Skipping the reload when the page doesn't change matters. Each redraw costs up to four ObtenirEstatPellicula calls, and pressing End while already on the last page should not trigger them. The cursor handling stays exactly as in the button handlers: wait before the redraw, arrow after.

The code suggests another approach: call btnPaginaAnterior_Click and btnPaginaSiguiente_Click directly from the key handler, guarded by the buttons' IsEnabled. That works for single steps, but Home and End need an arbitrary target anyway. The previous handler also clamps to 0 rather than 1, which is a slightly odd bound I don't want keyboard paging to inherit. I leave the two button handlers as they are. Their enabling rules already keep them inside the same range the new method enforces, so buttons and keys agree on which pages exist.

For the key hook I subscribe to PreviewKeyDown in the constructor, next to the Closed handler, instead of KeyDown. With a button focused, WPF's keyboard navigation reacts to the arrow keys during KeyDown by moving focus. The tunnelling preview event reaches the window first. Setting e.Handled there stops focus from jumping while the page changes. I set Handled only for the six keys I act on, so Tab, Enter and Space keep working on the buttons as before.

One edge case is text input. If any of the txtPeli fields or some other element on the window is a TextBox that can take focus, swallowing Left, Right, Home and End would break caret movement inside it. The handler therefore returns early when e.OriginalSource is a TextBox. That type is in System.Windows.Controls and KeyEventArgs and Key are in System.Windows.Input, both already imported, so no new using is needed. While the detail dialog from an image click is open, ShowDialog keeps keyboard input in that dialog, so the catalog will not page underneath it.

Take 9 films. NumPellicules becomes 12, and the last page is 3. On page 1 today, pressing End does nothing to the catalog. With the change, End asks for page 3. Slot 1 then shows the ninth film and slots 2 to 4 take the grey empty look. The next button turns off because 3 * 4 < 12 is false, and the previous button turns on. Pressing Right on page 3 asks for page 4, which is clamped back to 3. That equals PaginaActual, so nothing reloads and no service call is made. Pressing Page Up then goes to page 2, the same as clicking the previous button.

Now an empty or failed list. NumPellicules stays 0, NumPellicules / 4 is 0 and the last page becomes 1. Every key resolves to page 1, which is the current page, so the window does nothing. Because the page does not change, CarregarPaginaPellicules does not run again and no MessageBox reappears for a missing list.

Two comments need updating besides the one on NumPellicules. The header comment at the top of the file describes how the window redraws, so it should mention that the paging keys go through the new method. The new method also gets a short summary in the file's Catalan style, like its neighbours. Nothing else changes. The constructor signature, the fields other callers set such as lblNomUsuari, the button behaviour and the image handlers all stay as they are, so the catalog-opening code in wndSeleccionarGenere keeps working unchanged.

A test should pin down the clamp. With 9 films, End from page 1 lands on 3, Right on page 3 stays on 3, Home from page 3 lands on 1, and Left on page 1 stays on 1. With 8 films End lands on 2, and with 0 films every key leaves PaginaActual at 1. A test should also check that after each key the buttons' IsEnabled matches what clicking would have produced, and that a key pressed inside a TextBox leaves the page alone.

@@ -5,7 +5,9 @@
  * list once with CarregarLlistaPellicules and fills the four slots with CarregarPaginaPellicules.
  * The paging buttons and the four image handlers all redraw through CarregarPaginaPellicules,
  * which reads the shared fields pellicules, PaginaActual and NumPellicules and rebuilds
- * CuatrePelliculesActuals for the click handlers to use.
+ * CuatrePelliculesActuals for the click handlers to use. The arrow, Page Up/Down, Home and End
+ * keys also page through the catalog via AnarAPagina, which keeps the page between the first
+ * and the last one.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
         private int GenereSeleccionat;
         /// <summary>
         /// Film count rounded up to a multiple of four, so it counts whole pages including blank
-        /// slots; it is only used to decide whether the next-page button is enabled.
+        /// slots; it decides whether the next-page button is enabled and, divided by four, gives
+        /// the last page that the paging keys can reach.
         /// </summary>
         private int NumPellicules = 0;
         /// <summary>
@@ -82,6 +85,9 @@
             // Abort rather than Close ends the channel without waiting on the service, even if it
             // is in a faulted state.
             this.Closed += delegate { client.Abort(); };
+            // The paging keys are caught in the preview phase so that a focused button does not
+            // use the arrow keys to move focus before the window can page with them.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             InitializeComponent();
 
@@ -145,6 +151,42 @@
             // No upper bound is checked here; the next button is disabled on the last page, so it
             // cannot normally be clicked past the end.
             PaginaActual = PaginaActual + 1;
+            CarregarPaginaPellicules();
+
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Porta el catàleg a la pàgina indicada, sense sortir de la primera ni de l'última.
+        /// </summary>
+        private void AnarAPagina(int pagina)
+        {
+            // NumPellicules is already a multiple of four, so dividing it gives the number of
+            // pages; an empty catalog still has page 1.
+            int UltimaPagina = NumPellicules / 4;
+            if (UltimaPagina < 1)
+            {
+                UltimaPagina = 1;
+            }
+
+            if (pagina > UltimaPagina)
+            {
+                pagina = UltimaPagina;
+            }
+            if (pagina < 1)
+            {
+                pagina = 1;
+            }
+
+            // An unchanged page is not redrawn, which avoids the state calls to the service.
+            if (pagina == PaginaActual)
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.Wait;
+
+            PaginaActual = pagina;
             CarregarPaginaPellicules();
 
             this.Cursor = Cursors.Arrow;
@@ -561,6 +603,40 @@
         }
 
         /// <summary>
+        /// Permet passar les pàgines del catàleg amb el teclat.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box keep their usual meaning there.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    AnarAPagina(PaginaActual - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    AnarAPagina(PaginaActual + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    AnarAPagina(1);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    AnarAPagina(NumPellicules / 4);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Torna una imatge a partir del fitxer que conté.
         /// Si no l'troba, torna una imatge propia per a no tenir problemes.
         /// </summary>
